The training stage data can only be asked about one unlock condition at a time. A screen that wants to show how far along a whole stage is, such as "2/4" plus the next thing to do, has to know how many conditions exist, loop over them and compare the counts itself. Please offer stage-wide progress: all conditions in order, how many are met, and the first one still outstanding. A single condition should also say whether it is met, and a blank result for an unknown index must not count as met. Existing per-condition results must stay the same.

GetLockData takes a stage and an index from 1 to 4 and returns one LockData with a display line, curNum and MaxNum. Nothing here answers a question about the stage as a whole. Whoever wants a total must already know there are four conditions, call once per index, and decide from the raw counts which ones are reached. That knowledge belongs next to GetLockData, because its switch is what fixes the valid indexes.

The need is real in the program. MartialArtManager calls GetLockData with j + 1 and tests curNum < MaxNum, while UIMartialArtLockItem tests curNum >= MaxNum on the same data. The rule for a met condition is therefore written twice, in opposite forms, outside the type that carries the numbers. A progress line for the stage would add a third copy, along with another loop that has to agree on the number of conditions.

I put the rule on LockData as a read-only property, IsMet, and build the stage view from it. LockConditionCount states the number of conditions once, and GetStageLockData walks from 1 up to that number, calls GetLockData for each index, and fills a StageLockData with the list, the met count and the first unmet entry. Because it goes through GetLockData, the stage view cannot disagree with the individual rows about text or numbers.

One alternative is to return a plain LockData for the stage, with the met count in curNum and 4 in MaxNum. That is tempting because the existing row could display it, but content would then have to mean the next outstanding line in one case and the condition's own line in another, and it would have nothing to hold once everything is met. A separate small type keeps LockData's meaning intact. I also avoid any member claiming that the stage is open: MartialArtManager takes unlock states from a response, so meeting the conditions and being unlocked are probably two different facts.

The awkward case is an index outside the range. The switch falls to default and breaks, so the caller gets a fresh LockData with null content and 0 for both counts. Under the bare comparison, 0 >= 0 is true, so a condition that does not exist looks satisfied. IsMet therefore also requires content to be non-null. For GetLockData(stage, 5), the returned object is the same as today and its counts still compare as reached, but IsMet gives false. For the four real indexes content is probably always set, so there IsMet matches the comparison the callers already make.

Take a stage whose conditions come out as 35 of 30, 8 of 10, 3 of 3 and 0 of 1. Today that is four unrelated objects, and the caller has to work out the rest. With the new method, conditions holds those four in that order, metCount is 2 and firstUnmet is the 8 of 10 entry; the later 0 of 1 does not replace it, since firstUnmet is assigned only while it is still null. If the second becomes 10 of 10 and the fourth 1 of 1, metCount is 4 and firstUnmet stays null, which is how a caller recognises that nothing is outstanding.

Nothing that callers use today changes. GetLockData keeps its signature and its return value, LockData keeps its three public fields with the same defaults, and both existing comparisons still compile and give the same answers. The stage call does the work of four single calls each time, so a screen should fetch it when it refreshes and not every frame. If a stage row lacks data that one of the conditions needs, the stage call will probably fail just as the single call for that index would; I leave that alone, since hiding it would misreport progress. The header comment should mention the stage-wide entry point.

Tests should pin the order and length of the list, the met count for a mixed stage, that firstUnmet is the earliest outstanding condition, and that it is null when all are met. A count exactly equal to its requirement must be met, and one below must not. One more check should ask for index 5 and confirm null content, zero counts and IsMet false.

@@ -1,7 +1,8 @@
 /*
  * Builds the data behind the unlock conditions of a training stage, together with the small types
  * that carry it. GetLockData turns a CorpsStudyStageObj and a condition index from 1 to 4 into a
- * LockData holding display text plus current and required counts. It reads player level, owned
+ * LockData holding display text plus current and required counts. GetStageLockData gathers all
+ * conditions of a stage into one StageLockData. Both read player level, owned
  * heroes, hero quality and campaign progress from the managers. MartialArtModel passes a
  * MartialArtType to the panel it opens.
  */
@@ -23,6 +24,11 @@
     //战队修行界面数据
     public class MaterialArtData
     {
+        /// <summary>
+        /// Number of unlock conditions on a stage; GetLockData takes indexes from 1 up to this.
+        /// </summary>
+        public const int LockConditionCount = 4;
+
         public static string UpdateTenAllDataView = "UpdateTenAllDataView";    
         
         /// <summary>
@@ -107,6 +113,29 @@
             }
             return lockData;
         }
+
+        /// <summary>
+        /// Collects every unlock condition of a stage in index order, counts how many are met and
+        /// keeps the first one that is not, so a caller can show "2/4" and what to do next.
+        /// </summary>
+        public static StageLockData GetStageLockData(CorpsStudyStageObj corpsStudyStageObj)
+        {
+            StageLockData stageLockData = new StageLockData();
+            for (int i = 1; i <= LockConditionCount; i++)
+            {
+                LockData lockData = GetLockData(corpsStudyStageObj, i);
+                stageLockData.conditions.Add(lockData);
+                if (lockData.IsMet)
+                {
+                    stageLockData.metCount++;
+                }
+                else if (stageLockData.firstUnmet == null)
+                {
+                    stageLockData.firstUnmet = lockData;
+                }
+            }
+            return stageLockData;
+        }
     }
 
     public class MaterialArtItemData
@@ -128,6 +157,25 @@
         public string content = null;
         public int MaxNum = 0;
         public int curNum = 0;
+
+        /// <summary>
+        /// True when the requirement is reached. A LockData without content describes no
+        /// condition and is never met, although its counts are 0 of 0.
+        /// </summary>
+        public bool IsMet
+        {
+            get { return content != null && curNum >= MaxNum; }
+        }
+    }
+
+    /// <summary>
+    /// Filled by GetStageLockData. firstUnmet is null when every condition is met.
+    /// </summary>
+    public class StageLockData
+    {
+        public List<LockData> conditions = new List<LockData>();
+        public int metCount = 0;
+        public LockData firstUnmet = null;
     }
 
     //打开界面数据传输桥
